The credit card association types carry everything the verification step needs, but only as raw values. Code that uses them has to work out for itself which association belongs to a product, which verification option to offer first, whether the customer has to pick a channel, whether a typed code is complete, and how a picked option becomes a choice and is found again later. Those rules should come with the types, with sensible answers when options are missing or none is preferred. The JSON that is read and written, and all existing use, must stay as it is.

The association types are plain data today. ProductCreditCardAssociations is an empty list subclass, ProductCreditCardAssociation exposes VerificationOptions and VerificationCodeLength, and VerificationOption has a Preferred flag that nothing in its own class interprets. The meaning of those values is left to whoever reads them. The card validation view model already reads the options array, and it builds a VerificationChoice by copying Method and Recipient from the chosen option by hand.

That is awkward because the values only make sense together. Preferred matters only relative to the other options in the array, and the code length matters only next to a typed code. Each screen that handles the step has to restate the same small decisions, and two screens can easily answer them differently. The natural owner is the type that already holds the data, so I want the answers there.

The first decision is the option to offer. A search for Preferred alone is not enough, because the flag is a plain bool and is false unless something sets it. The mock accounts include a Landline option with recipient "*********567" and no Preferred value. If that is the only option, a search for a preferred one finds nothing, although there is exactly one sensible answer. The rule I want is the preferred option, else the first in the order received, else null.

With two options, where the second has Preferred set to true, the present types simply return the array and leave the caller to notice the flag. GetDefaultVerificationOption returns the second option in that case, and HasVerificationChoice returns true because the length is 2. For the single Landline option the same calls return that option and false. If several options are marked preferred, the first marked one wins, which keeps the answer tied to the order received.

VerificationOptions can also be null, since it is an auto-property with no initial value and an absent key leaves it alone. I treat null the same as an empty array: no default option, no choice to make, nothing found. Initialising the property to an empty array would also avoid the null, but it would change what is written for an association whose options were never set, from null to an empty list under ordinary serializer settings. Handling null inside the methods leaves that output alone.

The shape of the new members matters for the same reason. A get-only property such as a default option would be picked up by Json.NET and written into the payload, unless each one carried an ignore attribute that somebody could forget. Methods are never serialized, so I make every rule a method and say so in the header comment. This matters because the same types are filled in by the mock API, where an extra key would probably end up in a response.

For the typed code, the check compares its length with VerificationCodeLength. With a length of 6, "12345" is incomplete, "123456" is complete and "1234567" is not. Whitespace makes a code incomplete, so "123 56" fails even though it has six characters. I don't trim, because the caller sends the string it holds, and calling a padded string complete would describe a different value from the one being sent. I also don't insist on digits, since nothing here says that codes are numeric.

A length of zero needs thought. VerificationCodeLength is an int, so a missing key leaves it at 0, and a strict comparison would then reject every non-empty code and block the customer completely. I read zero or less as an unstated length and accept any non-empty code without whitespace, leaving the final word to the server. So "1234" against 0 is complete, while an empty string never is.

Turning an option into a choice belongs on VerificationOption, since that is the object in hand when the customer picks. CreateChoice copies Method and Recipient and leaves Preferred behind, which is what the view model does already. I considered a constructor on VerificationChoice taking an option, but then the parameterless constructor would have to be declared as well to keep the existing object initialiser working. A method on the option avoids touching construction at all.

The reverse direction is useful when an association is fetched again and a screen wants to restore the earlier pick. VerificationChoice.IsFor compares Method and Recipient, and the association uses it to search its options. Comparing the channel alone would be wrong, because two options may share a channel and differ only by recipient. Masked recipients compare as plain strings, so two numbers masked to the same text on the same channel can't be told apart; the first match is returned, and I accept that limit.

Finding an association for a product is a lookup by ProductId in the list class, which is where a caller already stands. It takes the id as a string, so it works whether or not the caller holds a whole product. Ids are compared exactly, and an association without an id never matches, otherwise a null id passed in would pair up with an incomplete entry. An empty list gives null, which means that no card is associated.

Existing callers keep compiling, because no member changes its name, type or attributes, and VerificationChoice.Method keeps following the serializer settings. The view model can move over to these methods later. Tests should pin the default option for null, empty, none preferred and second preferred; the code check at lengths 6 and 0; a round trip from option to choice and back with two recipients on one channel; and the lookup with a known, unknown and null id. One more should serialize an association and an option and confirm that the set of keys is unchanged.

@@ -3,6 +3,8 @@
  * holder details, the association's verification options, the verification result and the chosen
  * channel. Enums marked with StringEnumConverter are written by name rather than by number, and
  * date of birth goes through a converter that writes a bare date.
+ * The rules of the verification step (which option to offer, whether a code is complete, how an
+ * option becomes a choice) are methods rather than properties, so they never reach the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -55,6 +57,12 @@
 [MagicBoxEmbeddedHalKeyName("credit_card", MagicBoxEmbeddedHalKeyNameAttribute.SerialisationModeType.Normal)]
 public class ProductCreditCardAssociations : List<ProductCreditCardAssociation>
 {
+    /// <summary>
+    /// Returns the association for the product id, or null when there is none. An association
+    /// without an id never matches.
+    /// </summary>
+    public ProductCreditCardAssociation FindForProduct(string productId) =>
+        Find(association => association.ProductId != null && association.ProductId == productId);
 }
 
 public class ProductCreditCardAssociation
@@ -76,8 +84,57 @@
 
     [JsonProperty("verification_code_length")]
     public int VerificationCodeLength { get; set; }
+
+    /// <summary>
+    /// True when there is more than one option, so the customer has to pick a channel.
+    /// </summary>
+    public bool HasVerificationChoice() => VerificationOptions != null && VerificationOptions.Length > 1;
+
+    /// <summary>
+    /// Returns the option to offer first: the preferred one, else the first in the order received,
+    /// else null when there are no options.
+    /// </summary>
+    public VerificationOption GetDefaultVerificationOption()
+    {
+        if (VerificationOptions == null || VerificationOptions.Length == 0)
+        {
+            return null;
+        }
+
+        return Array.Find(VerificationOptions, option => option.Preferred) ?? VerificationOptions[0];
+    }
+
+    /// <summary>
+    /// Returns the option that an earlier choice stands for, or null when it is not offered.
+    /// </summary>
+    public VerificationOption FindVerificationOption(VerificationChoice choice)
+    {
+        if (VerificationOptions == null || choice == null)
+        {
+            return null;
+        }
+
+        return Array.Find(VerificationOptions, choice.IsFor);
+    }
+
+    /// <summary>
+    /// True when the code has the expected length and no whitespace. A length of zero or less means
+    /// that none was stated, and any other non-empty code without whitespace is then accepted.
+    /// </summary>
+    public bool IsCompleteVerificationCode(string code)
+    {
+        if (string.IsNullOrEmpty(code) || Array.Exists(code.ToCharArray(), char.IsWhiteSpace))
+        {
+            return false;
+        }
+
+        return VerificationCodeLength <= 0 || code.Length == VerificationCodeLength;
+    }
 }
 
+/// <summary>
+/// A channel and recipient that the customer can be verified through.
+/// </summary>
 public class VerificationOption
 {
     [JsonConverter(typeof(StringEnumConverter))]
@@ -86,6 +143,15 @@
     public string Recipient { get; set; }
 
     public bool Preferred { get; set; }
+
+    /// <summary>
+    /// Builds the choice that selects this option. Preferred is not part of a choice.
+    /// </summary>
+    public VerificationChoice CreateChoice() => new VerificationChoice
+    {
+        Method = Method,
+        Recipient = Recipient
+    };
 }
 
 public class ProductCreditCardVerificationResult
@@ -102,6 +168,9 @@
     public bool CardAutoActivated { get; set; }
 }
 
+/// <summary>
+/// The option picked by the customer, identified by its channel and recipient together.
+/// </summary>
 public class VerificationChoice
 {
     /// <summary>
@@ -111,4 +180,10 @@
     public VerificationChannel Method { get; set; }
 
     public string Recipient { get; set; }
+
+    /// <summary>
+    /// True when the option has the same channel and recipient as this choice.
+    /// </summary>
+    public bool IsFor(VerificationOption option) =>
+        option.Method == Method && option.Recipient == Recipient;
 }
